The registration client can only create a client. Once a registration exists, there is no way through this class to look up what the server currently holds for it, or to change its metadata, such as a redirect URI. Callers have to build those HTTP requests themselves, or register a second client.

Please support reading and updating an existing registration at its client configuration endpoint, authenticated with its registration access token, with results reported in the same response type as registration. An update must identify the client it applies to. Deleting a registration is out of scope, and registering must behave exactly as today.

The only operation here is RegisterAsync. It builds a POST to Address, serializes the RegistrationRequest as UTF-8 JSON, picks an Authorization header and sends. That covers the first step in the life of a dynamically registered client and nothing after it. The dynamic client registration management protocol, RFC 7592, defines the following steps: a GET on the client configuration endpoint returns the current registration, and a PUT on it replaces the metadata. Both take the registration access token as a bearer token.

The present method cannot be bent into doing this. The verb is fixed to HttpMethod.Post and the target is fixed to Address, while a configuration endpoint belongs to one client. The status check is also wrong for the purpose: only Created and BadRequest lead to the body being parsed. A successful read or update answers 200, so even if the request went out correctly, the JSON in the reply would not be handed to RegistrationResponse as content.

I could simply add OK to that condition for everybody. That is the smallest edit, but it changes what registration returns when a server answers a POST with 200, and callers of RegisterAsync should see no difference. So the sending part becomes a private method that takes the expected success status as an argument. RegisterAsync passes HttpStatusCode.Created and the two new operations pass HttpStatusCode.OK. BadRequest stays accepted in all three, because its body carries the error details that callers want.

For authentication I do not reuse the choice that RegisterAsync makes between a token and basic credentials. Those credentials identify whoever is allowed to register clients, whereas the configuration endpoint expects the token issued for that one registration. Falling back to ClientId when the token is blank would send the wrong kind of credential to a different endpoint. The new operations therefore always use the bearer scheme. With an empty token the header holds only the scheme, and the server should reject it, which then comes back as an ordinary error response.

An update has one extra requirement: the JSON must contain client_id, which is not part of an initial registration. I turn the request into a JObject, set client_id on it and serialize that. The id has to be a parameter and not the ClientId property, since the property is the basic authentication user for registering and is probably a different client altogether. Setting it through the indexer also means that a client_id already in the document is overwritten and not duplicated. A PUT replaces the registration as a whole, so the comment on the method tells callers to supply every field they want to keep.

Take an update for client abc123 whose request has one redirect URI. Today the closest call is RegisterAsync, which POSTs the metadata to Address without adding an id and, on 201, yields a second client. With the new operation a PUT goes to the given configuration URI with the same metadata plus client_id set to abc123, and a 200 body is parsed into the RegistrationResponse. For a registration that answers 201 or 400, both the old and the new condition are true, and for one that answers 200 both are false, so nothing shifts there.

Moving the try into the shared method makes two comments untrue. The one above the header style switch says the exception is thrown before the try below, and there is no longer a try below it, so it has to name the new place. The exception still reaches the caller, because the switch stays in RegisterAsync and runs before anything is sent. The summary at the top claims that every failure except an unknown header style is wrapped. An update with a null request fails while the JObject is built, ahead of the try, so the summary should say that a request which cannot be built is thrown.

Delete stays out on purpose. Its success is a 204 with no body, and RegistrationResponse is built from a JSON string, from a status with a reason phrase, or from a failure. None of these clearly expresses an empty success, and the status form is probably treated as an error. That deserves its own decision about a result type.

Tests with a stub message handler should pin down the verb, the URI, the bearer header and, for updates, the client_id in the body, even when ClientId is set on the instance. They should also check that 200 is parsed for read and update but still not for registration. One thing remains to be checked: the program creates this client with a request signing handler in its pipeline, and that handler has to cope with a GET that has no content.

@@ -2,8 +2,10 @@
  * Posts a dynamic client registration request to Address as a UTF-8 JSON body and turns the reply
  * into a RegistrationResponse. A non-blank bearer token takes precedence for authentication.
  * Without one, a non-blank ClientId is sent as basic credentials in the chosen header style.
- * Without either, the request carries no Authorization header. Failures of every kind come back
- * inside the response object rather than as exceptions, except an unknown header style.
+ * Without either, the request carries no Authorization header. An existing registration can be
+ * read and updated at its client configuration endpoint, always with its registration access token.
+ * Failures while sending or while reading the reply come back inside the response object rather
+ * than as exceptions. An unknown header style or a request that cannot be built is thrown.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,6 +16,7 @@
 using IdentityModel;
 using IdentityModel.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evritro.IdentityModel.Client
 {
@@ -35,15 +38,16 @@
         public override async Task<RegistrationResponse> RegisterAsync(RegistrationRequest request, string token = null, CancellationToken cancellationToken = default)
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, Address);
-            requestMessage.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            requestMessage.Content = CreateJsonContent(request);
             if (!string.IsNullOrWhiteSpace(token))
             {
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(OidcConstants.AuthenticationSchemes.AuthorizationHeaderBearer, token);
             }
             else if (!string.IsNullOrWhiteSpace(ClientId))
             {
-                // A style outside the two handled cases throws here, before the try below, so this
-                // exception reaches the caller instead of being wrapped in a RegistrationResponse.
+                // A style outside the two handled cases throws here, outside the try in
+                // SendForRegistrationAsync, so this exception reaches the caller instead of being
+                // wrapped in a RegistrationResponse.
                 switch (BasicAuthenticationHeaderStyle)
                 {
                     case BasicAuthenticationHeaderStyle.Rfc6749:
@@ -56,12 +60,49 @@
                         throw new System.InvalidOperationException("Invalid basic authentication header style");
                 }
             };
+            return await SendForRegistrationAsync(requestMessage, HttpStatusCode.Created, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Fetches the current registration from its client configuration endpoint.
+        public async Task<RegistrationResponse> ReadRegistrationAsync(string registrationClientUri, string registrationAccessToken, CancellationToken cancellationToken = default)
+        {
+            var requestMessage = CreateConfigurationRequest(HttpMethod.Get, registrationClientUri, registrationAccessToken);
+            return await SendForRegistrationAsync(requestMessage, HttpStatusCode.OK, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Replaces the metadata of an existing registration. The server treats the request as the
+        // complete new state, so it must hold every field that is to be kept.
+        public async Task<RegistrationResponse> UpdateRegistrationAsync(string registrationClientUri, string registrationAccessToken, string clientId, RegistrationRequest request, CancellationToken cancellationToken = default)
+        {
+            var requestMessage = CreateConfigurationRequest(HttpMethod.Put, registrationClientUri, registrationAccessToken);
+            // The id of the registered client, not the ClientId property, which is only used to
+            // authenticate new registrations.
+            var document = JObject.FromObject(request);
+            document["client_id"] = clientId;
+            requestMessage.Content = CreateJsonContent(document);
+            return await SendForRegistrationAsync(requestMessage, HttpStatusCode.OK, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static HttpRequestMessage CreateConfigurationRequest(HttpMethod method, string registrationClientUri, string registrationAccessToken)
+        {
+            var requestMessage = new HttpRequestMessage(method, registrationClientUri);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(OidcConstants.AuthenticationSchemes.AuthorizationHeaderBearer, registrationAccessToken);
+            return requestMessage;
+        }
+
+        private static StringContent CreateJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        private async Task<RegistrationResponse> SendForRegistrationAsync(HttpRequestMessage requestMessage, HttpStatusCode successStatusCode, CancellationToken cancellationToken)
+        {
             try
             {
                 var response = await Client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-                // A 400 body is read and parsed just like a 201 body, so the server's error
+                // A 400 body is read and parsed just like a success body, so the server's error
                 // content reaches the caller, not only the status code.
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.BadRequest)
+                if (response.StatusCode == successStatusCode || response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     return new RegistrationResponse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
